The two handlers that open a topic popup (the info popup and the history popup) turn the tap parameter into a topic index without checking it. A missing, non-numeric or out-of-range parameter throws inside an async void handler. Any failure while building or pushing the popup leaves the shared tap lock set, so the page stops responding to taps. Bad taps should be ignored safely, and the lock should always be released.

Both topic handlers follow the same pattern. They set `_userTapped`, cast the event args to `TappedEventArgs`, run `int.Parse` on `args.Parameter.ToString()`, and index straight into `page.CurrentGradeSheet.GradeSheetAssessmentsTopics`. After awaiting `PopupNavigation.Instance.PushAsync`, they clear `_userTapped`. Nothing checks the parameter. A null parameter gives a NullReferenceException, text that is not a number gives a FormatException, and an index outside the collection throws when the collection is indexed. Because the handlers are `async void`, the exception cannot be caught by any caller and goes to the synchronization context. Even in the mildest case, `_userTapped = false` never runs. The flag is shared by all three handlers, so one bad tap also disables the close button and every other topic.

I considered adding a single guard at the top of each handler. That would not cover a failure later in the handler, for example while constructing `GradeSheetInfoPage` or in `PushAsync` itself. So I wrap everything after `_userTapped = true` in try/finally and release the flag in the finally block. Inside the try, I validate the parameter with `int.TryParse` and a bounds check and return early when it is not usable. The finally block then clears the flag on that path too. I am deliberately not showing an alert. A malformed parameter comes from the XAML binding, not from something the user typed, so quietly ignoring the tap is the least surprising result. I count the topics with LINQ's `Count()` because the exact collection type is defined elsewhere. It is probably a list, but `Count()` works for any enumerable, and `System.Linq` is already imported.

The two handlers use different index bases, and the checks must respect that. The info handler uses the parsed value directly, so it needs `0 <= index < count`. The history handler subtracts one first, so a parameter of "0" becomes -1 and must be rejected by the same lower bound. The history path also clears and refills `DisplayHistoSessions` before pushing. That work now sits inside the try, so a failure there also releases the lock. The successful path keeps its current order: the flag is still cleared only after the push has been awaited, so double taps during navigation are still ignored. `CloseCurrentPage` takes no parameter and is not part of this change.

For example, take three topics. With parameter "2", the info handler opens topic 2 and the history handler opens topic 1, both today and afterwards. With parameter "0", the history handler today computes -1 and throws when indexing, leaving `_userTapped` true. Afterwards it returns and the page still accepts taps. With parameter "x", both handlers today throw FormatException from `int.Parse`. Afterwards they do nothing.

A test should cover four things for each handler: a null parameter, a non-numeric parameter, a parameter one past the last valid value, and that a following valid tap still opens its popup. It should also check that "0" opens the first topic in the info handler but is ignored in the history handler.

@@ -45,17 +45,31 @@
                 return;
             }
             _userTapped = true;
-            var args = (TappedEventArgs)e;
-            // The tap parameter is used directly as a zero-based topic index.
-            int index = int.Parse(args.Parameter.ToString());
+            try
+            {
+                var args = (TappedEventArgs)e;
+                var page = (GradeSheetPageViewModel)Content.BindingContext;
+                var topics = page.CurrentGradeSheet.GradeSheetAssessmentsTopics;
 
-            var page = (GradeSheetPageViewModel)Content.BindingContext;
+                // The tap parameter is used directly as a zero-based topic index.
+                // A missing, non-numeric or out-of-range parameter is ignored.
+                int index;
+                if (args.Parameter == null || !int.TryParse(args.Parameter.ToString(), out index)
+                    || index < 0 || index >= topics.Count())
+                {
+                    return;
+                }
 
-            page.CurrentGradeSheet.GradeSheetAssessmentsTopics[index].IsPerformanceIndicatorActive = false;
-            var vm = page.CurrentGradeSheet.GradeSheetAssessmentsTopics[index];
-            var gradeSheetInfoPage = new GradeSheetInfoPage(vm);
-            await PopupNavigation.Instance.PushAsync(gradeSheetInfoPage);
-            _userTapped = false;
+                topics[index].IsPerformanceIndicatorActive = false;
+                var vm = topics[index];
+                var gradeSheetInfoPage = new GradeSheetInfoPage(vm);
+                await PopupNavigation.Instance.PushAsync(gradeSheetInfoPage);
+            }
+            finally
+            {
+                // Always release the tap lock, even when the popup cannot be opened.
+                _userTapped = false;
+            }
         }
 
         async void OpenHistoryPage(object sender, EventArgs e)
@@ -65,13 +79,26 @@
                 return;
             }
             _userTapped = true;
+            try
+            {
             var args = (TappedEventArgs)e;
+            var page = (GradeSheetPageViewModel)Content.BindingContext;
+            var topics = page.CurrentGradeSheet.GradeSheetAssessmentsTopics;
+
             // Here the tap parameter is one-based, so a parameter of 1 selects topic 0.
-            int index = int.Parse(args.Parameter.ToString())-1;
+            // A missing, non-numeric or out-of-range parameter is ignored.
+            int index;
+            if (args.Parameter == null || !int.TryParse(args.Parameter.ToString(), out index))
+            {
+                return;
+            }
+            index = index - 1;
+            if (index < 0 || index >= topics.Count())
+            {
+                return;
+            }
 
-            var page = (GradeSheetPageViewModel)Content.BindingContext;
-
-            var vm = page.CurrentGradeSheet.GradeSheetAssessmentsTopics[index];
+            var vm = topics[index];
 
             if (vm.DisplayHistoSessions != null && vm.DisplayHistoSessions.Count > 0)
             {
@@ -91,7 +118,12 @@
 
             var gradeSheetHistoPage = new GradeSheetHistoryPage(vm);
             await PopupNavigation.Instance.PushAsync(gradeSheetHistoPage);
-            _userTapped = false;
+            }
+            finally
+            {
+                // Always release the tap lock, even when the popup cannot be opened.
+                _userTapped = false;
+            }
         }
     }
 }
